The release-highlights capture can leave misleading results. If a run fails, the pass list from an earlier good run is still in the output folder, next to old screenshots and state files, so the folder reads as a pass. The pass list is also written before the last model has shut down. If that shutdown throws, the window keeps the scenario's model and the check that really failed is lost.

After any run, the folder should hold only that run's output, with a pass list only if everything succeeded, shutdown included. The window should always get its original model back, and the first failure should be the one reported.

The comment above `Check` promises that checks.txt is never created for a failed run. That holds for creation when a check fails, but not for what someone finds in the folder afterwards. The setup only calls `Directory.CreateDirectory(folder)`, which does nothing when the folder already exists, so a checks.txt from last week survives a failure today. Since the presence of that file is the sign of success, a leftover one says the opposite of what happened.

The end of the method has a second way to mislead. `File.WriteAllLines` is the last statement of the try block, and the final `ShutdownApplicationAsync` runs after it, in the finally block. If that shutdown throws, RunAsync fails but the pass list for this very run is already on disk. So the file needs to be removed at the start and also written later than it is now.

The finally block has a fault of its own. It awaits the shutdown and only then assigns `window.DataContext = original`, with nothing guarding the first statement. An exception there skips the assignment and leaves the method at once, so the rethrow of `failure` is never reached. Take a run where the check "no audio/network bridge resources" is false and the shutdown then throws an ObjectDisposedException. Today the caller gets the ObjectDisposedException, the message naming the failed check is gone, and the window still holds the scenario's model. With the new lines the caller gets the InvalidOperationException carrying that message, and the window has its original DataContext back. That matters because the capture runner passes in its own window and model, and it probably goes on using them for other scenarios.

For the shutdown I catch the exception inside the finally block and store it with `failure ??= error`. If a check has already failed, that failure stays, because it came first and the shutdown error may only be a consequence of it. If everything else passed, the shutdown error becomes the failure and is rethrown with its own stack trace, so it is still reported. I considered an AggregateException for the case where both fail, but that would change the exception type a caller sees for an ordinary failed check, and the first error is the useful one. The cost is that the second error is dropped when there are two, which I accept.

A nested try/finally around the shutdown would also restore the window, but the shutdown exception would still replace the held one. Only the catch solves both problems.

The pass list moves to the very end, after the rethrow. It is reached only when `failure` is null, so the checks, the shutdown and the restoring of the window have all succeeded by then. In a run where all of that works, the file has the same name and the same lines as today.

At the start I delete checks.txt, `*.png` and `*-state.json` from the release-highlights subfolder. The screenshots belong in that set because a run that stops halfway would otherwise show its own early images beside older later ones. The state files get a new GUID name on each run, so they never overwrite each other and simply pile up. Clearing at the start rather than the end leaves a failed run's state file in place for inspection. `fixture-notes.json` matches none of the patterns and stays. I use `Directory.GetFiles` because it returns a finished array, so deleting inside the loop is safe. If a leftover file is locked, the delete throws before the scenario's model is put on the window, which is an honest failure.

Two comments need to follow, the file header and the one above `Check`, since the latter says the list is written at the end of the try block. A test should pin down three things: a failing run in a folder that already has a checks.txt ends without one, a shutdown that throws after a failed check still surfaces the check's message, and the window's DataContext is the original model in both cases.

@@ -4,8 +4,10 @@
  * ReleaseHighlightsService that reads a fixture notes file and a fresh state file. The checks
  * cover opening after login, blocking of the background, initial focus, keeping the "do not show
  * again" choice across simulated restarts, and reappearing for a newer version. The first failed
- * check stops the run, the window's original DataContext is put back, and the exception is then
- * rethrown.
+ * check stops the run, the window's original DataContext is put back even if shutting down the
+ * model fails as well, and the first exception is then rethrown. Output of earlier runs is removed
+ * at the start, and checks.txt is written only once a passing run has also shut down cleanly, so
+ * the folder always describes the latest run.
  */
 using System.Text.Json;
 using Avalonia;
@@ -24,7 +26,7 @@
     {
         var checks = new List<string>();
         // Throws on the first false condition, so no later step runs and checks.txt, which is
-        // written only at the end of the try block, is never created for a failed run.
+        // written only after the last model has shut down, is never created for a failed run.
         void Check(bool condition, string message)
         {
             if (!condition) throw new InvalidOperationException(message);
@@ -33,6 +35,13 @@
 
         folder = Path.Combine(folder, "release-highlights");
         Directory.CreateDirectory(folder);
+        // Files left by an earlier run would sit beside this run's output, and an old checks.txt
+        // would make a failed run look passed. Only the kinds of file this scenario writes are
+        // removed; the notes file stays because it is overwritten below.
+        foreach (var pattern in new[] { "checks.txt", "*.png", "*-state.json" })
+        {
+            foreach (var stale in Directory.GetFiles(folder, pattern)) File.Delete(stale);
+        }
         var notesPath = Path.Combine(folder, "fixture-notes.json");
         // A new GUID-named state file per run means no stored dismissal exists at the start, and
         // earlier runs cannot change the outcome.
@@ -173,7 +182,6 @@
             // A capture owner or a bridge port here would show that this scenario started audio or
             // network resources.
             Check(!model.AudioInputsForTests.HasCaptureOwner && model.ChromeBridgePort is null, "no audio/network bridge resources");
-            File.WriteAllLines(Path.Combine(folder, "checks.txt"), checks);
         }
         catch (Exception error)
         {
@@ -183,12 +191,24 @@
         {
             // Also shuts down the last model, which the try block leaves running, and does the
             // same for whichever model was active when a check failed.
-            await model.ShutdownApplicationAsync();
+            try
+            {
+                await model.ShutdownApplicationAsync();
+            }
+            catch (Exception error)
+            {
+                // A failed shutdown fails the run, but it must not hide an earlier failure or keep
+                // the window from getting its DataContext back.
+                failure ??= error;
+            }
             window.DataContext = original;
         }
         // ExceptionDispatchInfo rethrows with the original stack trace rather than one starting
         // here.
         if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        // Reached only when every check and the final shutdown succeeded, so the file's presence
+        // means the run passed.
+        File.WriteAllLines(Path.Combine(folder, "checks.txt"), checks);
     }
 
     private sealed class Authentication : IAuthenticationService
